The store balance control repeats the same lookup from a grid row to its backing record in several places: both row-style handlers, the goods-movement opener and the detail-movement opener. Each copy indexes its list through the view's data source row index, and the two openers also repeat the "is this view current and is a data row focused" check. A change to how rows map to records would have to be made in every copy, and the copies can drift apart. The lookup should exist in one place per view, with behaviour, reports opened and highlighting left exactly as they are.

Two views share one grid. gvMain is bound to recordByStoreList and gvBalanceByStore to recordByProductList. Whenever the code has a row handle and needs the record behind it, it writes the whole conversion inline. It calls GetDataSourceRowIndex on the right view and uses the result to index the matching list. gVMain_RowCellStyle does this for gvMain with e.RowHandle. gvBalanceByStore_RowCellStyle does it for the by-store view. OpenGoodsMove and OpenDetailMoveReport each do it twice more with FocusedRowHandle, so the expression is written out six times.

The two openers repeat a second pattern on top of that. Each one checks whether the view is gvBalanceByStore and its FocusedRowHandle is above -1, then looks up a RecordByProduct. Otherwise it checks whether the view is gvMain with a focused data row and looks up a RecordByStore. The only differences between them are where the view comes from and which report they open. OpenGoodsMove receives the view as a parameter, while OpenDetailMoveReport reads storeGrid.MainView. Only OpenGoodsMove has a comment explaining that -1 excludes group and invalid rows, although the same rule applies in both.

The risk is the usual one for copies. Each copy pairs a list with a view, and nothing stops someone pairing recordByStoreList with gvBalanceByStore's index in one spot. Such a mistake compiles and fails only at run time, or quietly shows the wrong product. A rule for the focused row that lives in two methods can also be changed in one and missed in the other.

My plan is to give each view a single helper that turns a row handle into its record. GetRecordByStore(int) indexes recordByStoreList through gvMain, and GetRecordByProduct(int) indexes recordByProductList through gvBalanceByStore. On top of those, GetFocusedRecordByStore and GetFocusedRecordByProduct take a BaseView. Each returns the focused record only when that view is its own view and a data row is focused, and returns null otherwise. The comment about -1 moves into those helpers, because that is where the check now lives.

I considered one generic helper that takes a view and a list, but it doesn't fit. The two lists hold unrelated types, and the callers need type-specific members: Product on one side, ExProduct and Store on the other. A generic method would need casts or an extra type parameter at every call site, and it would make the view/list pairing a caller's responsibility again, which is the very mistake I want to rule out. Two small typed helpers per view keep the pairing fixed in one place. They also keep the call sites as plain as before.

The row-style handlers become one-liners. Each first rejects handles below zero, so the helpers are only ever called for data rows, exactly as now. The same-view pairing holds too: gVMain_RowCellStyle only fires for gvMain, so GetRecordByStore's use of gvMain matches the view that raised the event.

OpenGoodsMove first asks for the focused product record of the given view. If one exists, it opens the goods-move report for its Product and returns. Otherwise it asks for the focused store record and opens the report for its ExProduct. OpenDetailMoveReport follows the same shape with storeGrid.MainView. It passes the product record's Product with the selected stores, or the store record's Product with its own Store, and the date range from DateTime.Now.AddMonths(-1) to DateTime.Now is evaluated in the same order as before.

The original else-if chain and the new sequence of null checks are equivalent because a view cannot be both gvBalanceByStore and gvMain. At most one helper can return a record. When the first returns null because the view is gvMain, the second takes over, which is the old else branch. When the view is neither, both return null and nothing opens, as before. The lists are filled only with records built by new, so a null returned by a helper always means "not applicable" and never a stored null.

An example: suppose gvMain is current and its focused row handle is 3, which maps to data source index 5. Today, barButtonItemShowGoodsMove_ItemClick passes storeGrid.MainView into OpenGoodsMove. The first condition fails because the view is not gvBalanceByStore, and the second indexes recordByStoreList[5] and opens the report for its ExProduct. Under the new code, GetFocusedRecordByProduct returns null because the view is not gvBalanceByStore. GetFocusedRecordByStore then returns recordByStoreList[5], and the same ExProduct goes to OpenGoodsMoveReportForProduct with the same selected stores.

A second example: the by-store view is current and a group row is focused, which gives a negative handle such as -2. Today both conditions fail, one on the handle check and one on the view check, and nothing happens. Under the new code, GetFocusedRecordByProduct rejects the handle, GetFocusedRecordByStore rejects the view, both return null, and again nothing happens.

Some code is deliberately left alone. gVMain_CustomRowFilter and gvBalanceByStore_CustomRowFilter index the lists by e.ListSourceRow, which is already a list index rather than a row handle. Routing those through GetDataSourceRowIndex would be wrong. InitReplenishmentCalculationParams and GetRowsForPopupMenu go through GetSelectedRecords and GetRow, which do not touch the lists directly. No public member changes, so StoreBalanceManagerTab, StoreCommon and the existing tests keep compiling and behaving the same.

For tests, the useful checks pin down the two openers. With gvMain current and a data row focused, the goods-move action should request the report for that row's ExProduct, and the detail action should pass that row's Store. With the by-store view current, both should use the row's Product and the selected stores. With a group row focused in either view, neither should open anything. A row-style check could confirm that a gvMain record with Min above its rounded count still turns non-count cells orange, which would show the shared lookup returns the same record as before.

@@ -182,6 +182,24 @@
             return storeGrid.MainView == gvBalanceByStore;
         }
 
+        /// <summary>
+        /// Returns the gvMain record behind a row handle of that view. The handle must belong to a
+        /// data row.
+        /// </summary>
+        private RecordByStore GetRecordByStore(int rowHandle)
+        {
+            return recordByStoreList[gvMain.GetDataSourceRowIndex(rowHandle)];
+        }
+
+        /// <summary>
+        /// Returns the gvBalanceByStore record behind a row handle of that view. The handle must
+        /// belong to a data row.
+        /// </summary>
+        private RecordByProduct GetRecordByProduct(int rowHandle)
+        {
+            return recordByProductList[gvBalanceByStore.GetDataSourceRowIndex(rowHandle)];
+        }
+
         private void UpdateView(BrarovoGridView view, IBrarovoClipboardDataFormer former, object records)
         {
             view.DoWithDataUpdate(() =>
@@ -326,7 +344,7 @@
         private void gVMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             if (e.RowHandle < 0) return;
-            RecordByStore record = recordByStoreList[gvMain.GetDataSourceRowIndex(e.RowHandle)];
+            RecordByStore record = GetRecordByStore(e.RowHandle);
             // For a negative rounded count, only the count and measure cells get the negative
             // color. Every other cell of a row whose minimum exceeds the count turns orange. With
             // Min 5 and Count -1, the count cells get the negative color and the rest turn orange.
@@ -385,7 +403,7 @@
                     e.Appearance.ForeColor = BrarovoGridExtentions.ColorRegular;
                 }
             }
-            var recordByProduct = recordByProductList[gvBalanceByStore.GetDataSourceRowIndex(e.RowHandle)];
+            var recordByProduct = GetRecordByProduct(e.RowHandle);
             BrarovoGridExtentions.StrikeOutDeletable(e, recordByProduct.Product);
         }
 
@@ -527,28 +545,54 @@
 
         #endregion Event Handlers
 
+        /// <summary>
+        /// Returns the focused gvMain record when the view is gvMain and a data row is focused,
+        /// otherwise null. A focused handle above -1 excludes group and invalid rows.
+        /// </summary>
+        private RecordByStore GetFocusedRecordByStore(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            return view == gvMain && gvMain.FocusedRowHandle > -1
+                ? GetRecordByStore(gvMain.FocusedRowHandle)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the focused gvBalanceByStore record when the view is gvBalanceByStore and a
+        /// data row is focused, otherwise null. A focused handle above -1 excludes group and
+        /// invalid rows.
+        /// </summary>
+        private RecordByProduct GetFocusedRecordByProduct(DevExpress.XtraGrid.Views.Base.BaseView view)
+        {
+            return view == gvBalanceByStore && gvBalanceByStore.FocusedRowHandle > -1
+                ? GetRecordByProduct(gvBalanceByStore.FocusedRowHandle)
+                : null;
+        }
+
         private void OpenGoodsMove(DevExpress.XtraGrid.Views.Base.BaseView mainView)
         {
-            // A focused handle above -1 excludes group and invalid rows. gvMain opens the report
-            // for ExProduct, while the by-store view uses Product.
-            if (mainView == gvBalanceByStore && this.gvBalanceByStore.FocusedRowHandle > -1)
-                StoreCommonInstance.INSTANCE.OpenGoodsMoveReportForProduct(recordByProductList[gvBalanceByStore.GetDataSourceRowIndex(gvBalanceByStore.FocusedRowHandle)].Product, storeSelectionControl.SelectedItems);
-            else if (mainView == gvMain && gvMain.FocusedRowHandle > -1)
-                StoreCommonInstance.INSTANCE.OpenGoodsMoveReportForProduct(recordByStoreList[gvMain.GetDataSourceRowIndex(gvMain.FocusedRowHandle)].ExProduct, storeSelectionControl.SelectedItems);
+            // gvMain opens the report for ExProduct, while the by-store view uses Product.
+            var recordByProduct = GetFocusedRecordByProduct(mainView);
+            if (recordByProduct != null)
+            {
+                StoreCommonInstance.INSTANCE.OpenGoodsMoveReportForProduct(recordByProduct.Product, storeSelectionControl.SelectedItems);
+                return;
+            }
+            var recordByStore = GetFocusedRecordByStore(mainView);
+            if (recordByStore != null)
+                StoreCommonInstance.INSTANCE.OpenGoodsMoveReportForProduct(recordByStore.ExProduct, storeSelectionControl.SelectedItems);
         }
 
         private void OpenDetailMoveReport()
         {
-            if (storeGrid.MainView == gvBalanceByStore && gvBalanceByStore.FocusedRowHandle > -1)
-            {
-                RecordByProduct record = recordByProductList[gvBalanceByStore.GetDataSourceRowIndex(gvBalanceByStore.FocusedRowHandle)];
-                StoreCommonInstance.INSTANCE.OpenDetailMoveReport(record.Product, storeSelectionControl.SelectedItems, DateTime.Now.AddMonths(-1), DateTime.Now);
-            }
-            else if (storeGrid.MainView == gvMain && gvMain.FocusedRowHandle > -1)
-            {
-                RecordByStore record = recordByStoreList[gvMain.GetDataSourceRowIndex(gvMain.FocusedRowHandle)];
-                StoreCommonInstance.INSTANCE.OpenDetailMoveReport(record.Product, record.Store, DateTime.Now.AddMonths(-1), DateTime.Now);
-            }
+            var recordByProduct = GetFocusedRecordByProduct(storeGrid.MainView);
+            if (recordByProduct != null)
+            {
+                StoreCommonInstance.INSTANCE.OpenDetailMoveReport(recordByProduct.Product, storeSelectionControl.SelectedItems, DateTime.Now.AddMonths(-1), DateTime.Now);
+                return;
+            }
+            var recordByStore = GetFocusedRecordByStore(storeGrid.MainView);
+            if (recordByStore != null)
+                StoreCommonInstance.INSTANCE.OpenDetailMoveReport(recordByStore.Product, recordByStore.Store, DateTime.Now.AddMonths(-1), DateTime.Now);
         }
 
         private void UpdateBalanceByStoreView()
